When a vote on updating, deleting or retrieving a document library gets as far as the library's owner roles, a missing owner list or a missing user ends in a bare null reference exception. Nothing in it says which library, which action or which of the two was absent. Please make both failures explain themselves: name the action and the library ID, and say what was missing, with an argument error for the user and an invalid-operation error for the owner list. Votes that succeed today must come out the same, including the denial for an empty owner list without a user.

The update, delete and retrieve branches each finish in the same way. They walk the library's Owners, ask userInfo.HasRole for each role name, return Allow on the first match and Deny when the walk ends. The three loops differ only in the local variable they read: library, library1 and library2. None of them considers that Owners or userInfo might be absent, so either gap surfaces as a NullReferenceException from the middle of a vote.

That exception is a poor description of the problem. With Owners missing, it comes from the foreach; with userInfo missing, it comes from the HasRole call a couple of lines further on. In both cases the text is the runtime's generic one. Whoever reads it has to match a line number to a branch to learn the action, and has no way at all to learn the library, although infoDes.ID and requestedAction are both in scope at that moment.

The two gaps also have different causes, and the error should keep them apart. A missing user is something the caller passed in, so an ArgumentNullException naming userInfo is the natural fit. A missing owner list belongs to the library record itself; the caller did nothing wrong, so InvalidOperationException describes it better. Each message opens with the same wording, giving the action and the library ID, and then says which piece was absent.

Take an update on a library whose ID prints as LIB-7, with one owner role called Editors and a null userInfo. Today the loop enters, evaluates userInfo.HasRole and throws a NullReferenceException that mentions none of this. Afterwards it throws an ArgumentNullException whose ParamName is userInfo and whose message starts with "Cannot decide on action 'update' for document library 'LIB-7': no user was given to compare with its owner roles." The runtime adds its own parameter suffix to that text.

For the other gap, take action "Retrieve" on the same library with Owners null, once the vote has reached the owner roles. Today the foreach throws a NullReferenceException. Afterwards an InvalidOperationException says "Cannot decide on action 'Retrieve' for document library 'LIB-7': the library has no owner list." I put requestedAction into the text exactly as it was passed, so the capital letter survives and the message matches what the caller wrote.

The simplest placement would be a check on userInfo at the top of IsSupported, but that would reject calls that work today. The comment on the retrieve branch says a public library allows anyone, and that answer does not need a user. Even within the owner walk, an empty Owners list never touches userInfo and gives Deny. So the user check has to sit inside the loop, where the first role is about to be compared. It repeats for each role, which costs nothing worth caring about.

I also considered returning Deny or Abstain for these cases instead of throwing. That would turn a call that fails today into an ordinary vote, which changes results and hides a broken record or a faulty caller behind an answer that looks deliberate. The need here is a better explanation of the failure, so both cases keep throwing. The exception types do change, however, and any code that catches NullReferenceException around a vote would notice; that is unlikely, but it still has to be checked.

Writing both checks into each of the three loops would mean six throw statements with nearly identical texts, which would soon drift apart. Since the loops already do the same thing, I move the walk into one private static method, VoteByOwnerRole, and let each branch return its result. It takes the library, the descriptor, the user and the action, because the message needs the descriptor's ID and the action name. Everything ahead of the walk in each branch stays where it is, and so does the comment saying that a public library grants no update rights. The exception types need a using for System.

The effect on the rest of the program is small. The document and folder contexts for libraries each create this class with its parameterless constructor and read ModelId, and neither of those changes. One detail of the new method is that Owners is read twice, once for the null check and once for the walk; it is probably a plain property, so that should be harmless. A null entry inside the owner list still fails as it does now, and I leave that alone because the need is about the list and the user.

Tests should cover update, delete and retrieve separately, since each branch has its own call. For each, a null user with one owner role should give the ArgumentNullException with the right ParamName, and a null owner list the InvalidOperationException, with the action and the ID present in both messages. Alongside those, a matching role must still give Allow, a user with no matching role Deny, and an empty owner list with a null user Deny. That last case is the one a later tidy-up would most easily break by hoisting the check out of the loop.

@@ -6,6 +6,7 @@
  * come from the library cache, so an uncached library abstains for update, delete and retrieve,
  * and any other action is denied.
  */
+using System;
 using CMS.Business.Doc;
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Archive;
@@ -81,15 +82,7 @@
                     
                     // Unlike retrieve, a public library grants no update rights here; an owner
                     // role is required.
-                    foreach (UserRoleInfo role in library.Owners)
-                    {
-                        if (userInfo.HasRole(role.Name))
-                        {
-                            return SecurityContext.Allow;
-                        }
-                    }
-
-                    return SecurityContext.Deny;
+                    return VoteByOwnerRole(library, infoDes, userInfo, requestedAction);
                 case "delete":
                     if (!RoleController.Instance.HasPermission("Library", new string[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID))
                     {
@@ -102,15 +95,7 @@
                         return SecurityContext.Abstain;
                     }
 
-                    foreach (UserRoleInfo role in library1.Owners)
-                    {
-                        if (userInfo.HasRole(role.Name))
-                        {
-                            return SecurityContext.Allow;
-                        }
-                    }
-
-                    return SecurityContext.Deny;
+                    return VoteByOwnerRole(library1, infoDes, userInfo, requestedAction);
                 case "retrieve":
                     // Retrieve checks no permission: a public library allows anyone, otherwise an
                     // owner role is needed.
@@ -125,15 +110,7 @@
                         return SecurityContext.Allow;
                     }
 
-                    foreach (UserRoleInfo role in library2.Owners)
-                    {
-                        if (userInfo.HasRole(role.Name))
-                        {
-                            return SecurityContext.Allow;
-                        }
-                    }
-
-                    return SecurityContext.Deny;
+                    return VoteByOwnerRole(library2, infoDes, userInfo, requestedAction);
                 // Any other action name is denied.
                 default:
                     return SecurityContext.Deny;                        
@@ -141,5 +118,38 @@
         }
 
         #endregion ISecurityContext Members
+
+        // Votes by the library's owner roles: Allow when the user holds one of them, otherwise
+        // Deny. A missing owner list or user is reported with the action and the library ID. The
+        // user is needed only once there is an owner role to compare, so a library with an empty
+        // owner list still denies without one.
+        private static SecurityContext VoteByOwnerRole(IDocumentLibraryInfo library, IDDInfoDescriptor infoDes, IUserInfo userInfo, string requestedAction)
+        {
+            if (library.Owners == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decide on action '{0}' for document library '{1}': the library has no owner list.",
+                    requestedAction,
+                    infoDes.ID));
+            }
+
+            foreach (UserRoleInfo role in library.Owners)
+            {
+                if (userInfo == null)
+                {
+                    throw new ArgumentNullException("userInfo", string.Format(
+                        "Cannot decide on action '{0}' for document library '{1}': no user was given to compare with its owner roles.",
+                        requestedAction,
+                        infoDes.ID));
+                }
+
+                if (userInfo.HasRole(role.Name))
+                {
+                    return SecurityContext.Allow;
+                }
+            }
+
+            return SecurityContext.Deny;
+        }
     }
 }
